The music browsing tabs keep no memory of where the user has been. Once another tab is picked, the only way back is to find the earlier one in the tab strip again, which is tedious when comparing genres. Please let users step back and forward through the tabs shown during the current session, the way a browser does. Picking a tab by hand after stepping back drops the forward ones. Views must be able to bind both actions, and be told when each becomes available or unavailable. Remembering the latest fifty visits is enough, and nothing new should be saved.

Changing CurrentGenre deactivates the old tab, activates the new one and writes the new tab's name to LastShownMusicTag. That setting is the only trace of where the user has been, and it holds a single name that the next change overwrites. It lets a later run reopen a tab, but it says nothing about the tab that was on screen a moment ago.

The cause is simply that nothing records the sequence. Take a user who starts on the "#" tab, picks "jazz" and then "rock". After the second pick LastShownMusicTag is "rock", the bindings hear about CurrentGenre, and the fact that "jazz" came before is gone. To return, the user has to find "jazz" in the strip again.

I want the view model to keep the visits itself, because every tab change passes through the CurrentGenre setter. A view could keep its own list from the property notifications, but then each view would repeat the rules about dropped forward entries, and a tab chosen from code would be easy to miss. The setter is the one place that covers every path.

For the storage I choose one list of visited tabs plus a position in it, instead of a pair of stacks. With two stacks, each step has to pop from one and push to the other, and limiting the length means removing from the bottom of a stack, which Stack does not offer. With a list, a step only moves the position, and trimming is a RemoveAt(0). The list holds references to the tab objects themselves, so going back shows the same tab and not a rebuilt one.

The delicate point is that stepping back must also go through the CurrentGenre setter, since activation, loading and the saved name all hang on it, yet it must not count as a new visit. A boolean that suppresses recording would work, but it has to be reset properly if something in the setter throws. I prefer to move the position first and assign CurrentGenre afterwards. RememberTab then finds that the entry at the current position is already the tab being shown and leaves the list alone, so no extra state is needed.

With the earlier example, the list after two picks is "#", "jazz", "rock" and the position is 2. CanGoBack is true and CanGoForward is false. Stepping back sets the position to 1 and assigns the "jazz" tab, so the list keeps its three entries and both properties are true. LastShownMusicTag becomes "jazz", which is right: the tab that reopens on the next run should be the one the user was last looking at.

If the user now picks "pop" by hand, the entry at position 1 is "jazz", so this is a real visit. The one entry after it, "rock", is removed, "pop" is added, and the list reads "#", "jazz", "pop" with the position at 2. Forward is unavailable again, which is what people expect from a browser.

A null tab deserves care, because a selector bound to CurrentGenre may clear its selection for a moment. RememberTab ignores null, so the position stays on the last real tab. Suppose the list is "#", "jazz", the value goes to null and then returns to "jazz". The entry at the position is still "jazz", so nothing is added and no forward entries are lost. Without that comparison the list would gain a second "jazz", and the next step back would appear to do nothing.

The same rule guarantees that neighbouring entries are never the same tab, because a tab is only appended when it differs from the one at the current position. Every step therefore changes what is on screen, apart from the odd case where the selection is null at that moment. There, stepping back goes to the entry before the last real tab, which I find acceptable.

The length needs a limit, since a user flipping between two tabs adds an entry each time. MaxVisitedTabs is 50. With 50 entries and the position at 49, the next visit makes 51, the oldest is removed, and the position is 49 again. The entries are small, so the limit is less about memory than about keeping the list from growing for as long as the application runs. None of this goes into the system settings; a new session starts with just its opening tab, so both directions are unavailable at first.

For availability I expose CanGoBack and CanGoForward as read-only properties computed from the position, so they cannot drift from the list. The setter raises their notifications right after the one for CurrentGenre, and the list is updated before any of the three. A handler that reacts to CurrentGenre and reads CanGoBack therefore already sees the right answer. The notifications go out on each change that reaches that point, even when the value is the same; that costs little and avoids remembering the previous values.

The actions become GoBackCommand and GoForwardCommand, created on first use like the artist and tag commands. I use DelegateCommand of string for them too, with a handler that ignores its argument, because I know that form works in this class and do not want to assume a parameterless variant exists. It still has to be checked that the command accepts the null a button passes when no parameter is set; it probably does. Since a view may leave a button enabled, ShowVisitedTab checks the range itself and does nothing when there is no entry in that direction.

MainViewModel builds this class from the application context and inspects a sender of this type, probably in a property-changed handler. The constructor signature and the existing members keep their shape, so that code still compiles. The handler may now hear two more property names; if it picks out the names it cares about, as such handlers normally do, it is unaffected, but that is worth a quick look. The opening comment of the file also speaks of two commands, which stops being true, so it has to describe all four.

Tests should pin down the opening state with both directions unavailable, the back and forward walk over "#", "jazz" and "rock", and the loss of "rock" once "pop" is picked after a step back. They should also cover a null assignment followed by the same tab, a step in an unavailable direction leaving CurrentGenre alone, and the fifty-first visit pushing out the oldest. One more check is that LastShownMusicTag follows a step back, since that is the only effect that outlives the session.

@@ -2,11 +2,13 @@
  * Builds the music browsing tabs, with a tags tab named "#" first and then one tab per default
  * genre, and reopens the tab chosen from the system settings. Changing CurrentGenre deactivates
  * the old tab and activates the new one. It also saves the new tab's name as the last shown tag
- * and asks the genre info loader to fetch data when the tab is a genre. Two commands, each created
- * on first use, store the picked artist or tag in bindable properties. Setting
+ * and asks the genre info loader to fetch data when the tab is a genre. There are four commands,
+ * each created on first use: two store the picked artist or tag in bindable properties, and two
+ * step back and forward through the tabs shown earlier in this session. Setting
  * IsNeedContinueSearching to true asks the current genre tab to append its next page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -28,6 +30,12 @@
         /// and to compute IsTagTabActive.
         /// </summary>
         private const string TagsTabName = "#";
+
+        /// <summary>
+        /// Number of visits kept for stepping back and forward; the oldest visit is dropped when a
+        /// new one exceeds it.
+        /// </summary>
+        private const int MaxVisitedTabs = 50;
 
         /// <summary>
         /// Each entry becomes one GenreViewModel, in this order, placed after the tags tab.
@@ -54,6 +62,13 @@
         private string _tagName;
         private bool _isNeedContinueSearching;
         private bool _isTagTabActive;
+        private DelegateCommand<String> _goBackExecute;
+        private DelegateCommand<String> _goForwardExecute;
+        // Tabs in the order they were shown. _visitedPosition is the index of the tab shown last:
+        // entries before it can be reached by going back, entries after it by going forward.
+        private readonly List<ITabViewModel> _visitedTabs = new List<ITabViewModel>();
+        private int _visitedPosition = -1;
+
         /// <summary>
         /// Init
         /// </summary>
@@ -144,7 +159,14 @@
                     // next run.
                     _applicationContext.GlobalContext.SystemSettings.LastShownMusicTag = _currentGenreViewModel.Name;
                 }
+
+                // Done before notifying, so that handlers already see the right CanGoBack and
+                // CanGoForward values.
+                RememberTab(_currentGenreViewModel);
+
                 NotifyPropertyChanged("CurrentGenre");
+                NotifyPropertyChanged("CanGoBack");
+                NotifyPropertyChanged("CanGoForward");
             }
         }
 
@@ -211,6 +233,28 @@
             }
         }
 
+        /// <summary>
+        /// True when a tab was shown before the current one in this session.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _visitedPosition > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has stepped back and has not picked another tab since.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return _visitedPosition < _visitedTabs.Count - 1;
+            }
+        }
+
         public ICommand SelectedArtistCommand
         {
             get
@@ -255,6 +299,93 @@
             TagName = tagName;
         }
 
+        public ICommand GoBackCommand
+        {
+            get
+            {
+                if (_goBackExecute == null)
+                {
+                    _goBackExecute = new DelegateCommand<string>(GoBackExecute);
+                }
+                return _goBackExecute;
+            }
+        }
+
+        /// <summary>
+        /// Command target; shows the previously visited tab. The command parameter is not used.
+        /// </summary>
+        private void GoBackExecute(string parameter)
+        {
+            ShowVisitedTab(_visitedPosition - 1);
+        }
+
+        public ICommand GoForwardCommand
+        {
+            get
+            {
+                if (_goForwardExecute == null)
+                {
+                    _goForwardExecute = new DelegateCommand<string>(GoForwardExecute);
+                }
+                return _goForwardExecute;
+            }
+        }
+
+        /// <summary>
+        /// Command target; shows the tab that was left by going back. The command parameter is not
+        /// used.
+        /// </summary>
+        private void GoForwardExecute(string parameter)
+        {
+            ShowVisitedTab(_visitedPosition + 1);
+        }
+
+        /// <summary>
+        /// Shows the visited tab at the given index, or does nothing when there is no such visit.
+        /// </summary>
+        private void ShowVisitedTab(int position)
+        {
+            if (position < 0 || position >= _visitedTabs.Count)
+            {
+                return;
+            }
+
+            // The position moves first, so RememberTab finds the tab already in place and does not
+            // take this step for a new visit.
+            _visitedPosition = position;
+            CurrentGenre = _visitedTabs[position];
+        }
+
+        /// <summary>
+        /// Adds the tab as the latest visit and drops the visits that could be reached by going
+        /// forward.
+        /// </summary>
+        private void RememberTab(ITabViewModel tab)
+        {
+            if (tab == null)
+            {
+                return;
+            }
+
+            // True after a step back or forward, and when the selection was cleared and the same
+            // tab is chosen again.
+            if (_visitedPosition >= 0 && _visitedTabs[_visitedPosition] == tab)
+            {
+                return;
+            }
+
+            var firstForward = _visitedPosition + 1;
+            _visitedTabs.RemoveRange(firstForward, _visitedTabs.Count - firstForward);
+            _visitedTabs.Add(tab);
+
+            if (_visitedTabs.Count > MaxVisitedTabs)
+            {
+                _visitedTabs.RemoveAt(0);
+            }
+
+            _visitedPosition = _visitedTabs.Count - 1;
+        }
+
         /// <summary>
         /// Casts without a type check; the CurrentGenre setter calls this only when the tab name is
         /// not "#", and passes the genre model to the loader.
